The status checks for data-box and database replies report success when the status code is missing or is not a number, because such a reply is treated like code 0. A reply whose outcome is unknown should count as failed in all three checks, so a broken answer is not taken for a completed operation. Replies with a readable code must keep their present result.

All three checks call int.TryParse on the code text and ignore what it returns. When the text is null, empty, not an integer or too large for an int, TryParse sets errCode to 0, and 0 is exactly the value that means success here. "The server said 0" and "there was no usable code" therefore become the same thing. The comment at the top of the file even states this as the rule, but it is a side effect of parsing and a poor rule for methods whose only purpose is to tell good replies from bad ones.

Take the tStatus check with a dmStatusCode of null. At present errCode ends up 0, the switch reaches case 0 and the method returns true. With the parse result taken into account it returns false. With "0000" the parse succeeds and yields 0, so the answer is true both before and after. With "1214" the parse yields a non-zero value and the answer is false both times. VODZVysledekOK follows the same rule on its own status type and has to move together with it, otherwise its summary, which promises the same rule, stops being true.

For the two single-argument checks I let the parse result and the comparison with 0 form one returned condition. The switch there has only a default and a case 0, so once a failed parse also has to lead to false, a single expression says everything. Starting errCode at -1 looks like a tempting alternative, and DSZalogujVysledek does start that way, but it does not help: TryParse overwrites its out argument with 0 on failure, so the initial value is lost. Only the returned bool separates the two situations.

The tDbReqStatus overload accepts several codes and goes on to a larger switch, so there I prefer an early return false placed before it. By then msg is already string.Empty, so the out parameter is assigned and the caller gets a failure with no text. I do not invent a message for this case, because a new user-facing text is a separate decision. A dbStatusCode of "abc" gives true with an empty msg today and false with an empty msg afterwards, while any code that parses goes on to the switch as before.

The visible consequence is that a caller handing over a status without a usable code now gets false where it used to get true. That is the aim, but it still has to be checked whether any caller builds a status object by hand and leaves the code unset to mean success. The header comment needs to describe the new rule as well. Tests should pin null, an empty string, "abc" and "99999999999" to false for each of the three methods, "0" and "0000" to true, and an empty msg for the unreadable codes in the overload that has one.

@@ -1,7 +1,7 @@
 /*
  * Turns status codes from data-box and database replies into pass/fail decisions and user-facing
- * texts. The three checks read the code text with int.TryParse, which leaves 0 when the text is
- * null or not an integer, so such a status is handled exactly like code 0. The tDbReqStatus
+ * texts. The three checks read the code text with int.TryParse and report failure when the text is
+ * null or not an integer, so such a status is never mistaken for code 0. The tDbReqStatus
  * overload of DSVysledekOK accepts more codes than the single-argument checks and can also hand
  * back a message. GetTextChybyDSVypraveni matches the raw code string without parsing it. All
  * methods are static and keep no state.
@@ -32,16 +32,10 @@
         public static bool DSVysledekOK (tStatus stat)
         {
             int errCode;
-            int.TryParse (stat.dmStatusCode, out errCode);
 
-            // Only code 0 counts as success; every other parsed value, negative or positive,
-            // returns false.
-            switch (errCode) {
-                default:
-                    return false;
-                case 0:
-                    return true;
-            }
+            // Only a code that was really read as 0 counts as success. TryParse also sets errCode
+            // to 0 when it fails, so its result has to be checked together with the value.
+            return int.TryParse (stat.dmStatusCode, out errCode) && errCode == 0;
         }
 
         /// <summary>
@@ -51,14 +45,8 @@
         public static bool VODZVysledekOK (v3xsd_vodz.tStatus stat)
         {
             int errCode;
-            int.TryParse (stat.dmStatusCode, out errCode);
 
-            switch (errCode) {
-                default:
-                    return false;
-                case 0:
-                    return true;
-            }
+            return int.TryParse (stat.dmStatusCode, out errCode) && errCode == 0;
         }
 
         /// <summary>
@@ -70,7 +58,11 @@
             int errCode;
             msg = string.Empty;
 
-            int.TryParse (stat.dbStatusCode, out errCode);
+            // A missing or unreadable code is a failure without a message; it must not reach the
+            // switch, where the 0 left by TryParse would pass as success.
+            if (!int.TryParse (stat.dbStatusCode, out errCode)) {
+                return false;
+            }
 
             // Success comes in three groups: 0 returns true with an empty msg, the listed codes
             // return true with the server message, and 5001 or 2 return true after the switch,
